On the charge controller tab, pressing Charge Disconnect or Reset Chg Controller writes to the device and then reloads the Status grid. The grid shows the part number, which says nothing about whether the command went through, so the operator cannot tell what was sent, when, or how it ended.

Keep a history on the tab for as long as it is open, newest first. Each press should show its time, the operation, whether the write succeeded (with the error text if not), and the part number read afterwards. Operators should be able to clear it. Only internal users, who see the operations, should see it.

The two command handlers have the same shape. Each calls HandleRdeAction with a delegate that writes 1 to a register, ChargeControllerChargeConnect in one case and ChargeControllerReset in the other, and then calls loadParameters. The comment above the first write says the reload is there to show the result, and that is the claim that does not hold up.

The reload clears dataGridViewCc and fills it again from _parameters, and the entry the constructor puts in that list is ChargeControllerPN. A part number does not depend on whether charging was disconnected. After a press that worked, the grid most likely looks exactly as it did before. After a write that failed, provided the device can still be read, it also looks the same. Any difference is left to whatever HandleRdeAction does with the exception, probably a message that is gone once dismissed.

So the missing piece is a record of the command itself, not another reading. I want one row per press, carrying the start time, the name on the button, the outcome of the write, and the part number from the reload that follows. That last value earns its place after a reset, because a controller that gives its part number again is at least answering.

The obvious alternative is labelChargeStatus, which the reload already fills from ChargeControllerChargeState. A single label would lose the previous outcome on every press, though, and a charge state is a different fact from whether a write succeeded. I leave that label as it is. Extra rows in the Status grid would not work either, because its first step on every reload is Rows.Clear, so an outcome kept there would vanish at the next Refresh.

The outcome has to be captured inside the delegate. From the outside I cannot assume that HandleRdeAction lets exceptions through; it probably handles them itself, which is why the handlers simply carry on to the reload. I therefore wrap the WriteRegister call in a try within the delegate, note success or the exception's message, and rethrow with a bare throw. HandleRdeAction receives the same exception object it receives today and treats it as it does now.

That leaves three outcomes. If the write returns, the row says "Written". If it throws, the row says "Failed: " followed by the message. If the delegate never runs, perhaps because the base control refuses to start the action, neither note is made and the row says "Not attempted". Should HandleRdeAction ever run the delegate a second time, the later attempt overwrites the earlier one, since noting a success also drops the old failure.

"Written" is deliberately modest. It means that WriteRegister came back without throwing, not that the controller obeyed. The present handlers ignore anything that call may return, and whether it can report a refusal by some means other than an exception still has to be checked. A bolder word such as "Disconnected" would claim something this control never reads.

Since both handlers differ only in the register, I give them one shared method, runOperation, that takes the name and the register. The name comes from the button's own Text, so the history and the button cannot drift apart. The value written, the leading 0 and the order of write then reload all stay the same. The row goes in from a finally block, so it appears even if HandleRdeAction does let an exception out; in that case the reload is skipped, just as it is now, and the exception carries on.

For the part number I have loadParameters return the text it put in the grid, or null if it never got to that row. The alternative is a field, but then a reload that fails before reading would leave an old value lying around, and the history would credit the device with an answer it did not give. A local that starts as null on each call avoids that. A failed read still has its error text as the row's value, and the same text goes into the history. A null is shown as "Not read". The Refresh handler can ignore the return value.

Take a press of Reset Chg Controller where the write succeeds and the reload reads a part number of, say, "CC-100". Under the present lines the grid shows that number again and nothing else marks the press. Under the new ones the grid shows the same, and the history gains a row with the start time, "Reset Chg Controller", "Written" and "CC-100". Now take Charge Disconnect where WriteRegister throws an exception with the message "Timeout". Today the exception goes to HandleRdeAction and, if that returns, the reload follows. That still happens, but the top history row now reads "Failed: Timeout" in red.

The time is taken before the write starts. If HandleRdeAction shows a dialog and the operator leaves it open for a while, the row still gives the moment of the press. I include the date in the format because a bench session can run past midnight.

New rows are inserted at index 0, the current cell is moved there so the latest press is in view, and the columns are not sortable, so newest first stays true. The Clear button starts disabled, becomes available with the first row, and goes back to disabled once it has emptied the grid. It touches only the history, never the device or the Status grid. Nothing is stored, so the rows go away with the control.

The history goes in a third group box beside the Refresh and Update buttons and below the Status group, so no existing control has to move. The constructor hides it together with groupBox2 when isInternal is false: an external user has no commands to press and would only see an empty list. RdeEngineeringSystemControl creates the control with client and isInternal, and that constructor signature does not change. The placement ought to be looked at on a real screen, particularly at a larger font setting.

A test with a stand-in device should pin a successful write, a throwing write, and an action that never runs its delegate, checking the result text in each case and that the exception still reaches HandleRdeAction. It should check that two presses give two rows with the later one on top, that a failed part number read appears in its row while the write still counts as "Written", that Refresh adds no row, and that clearing leaves the Status grid alone. Finally, the history group must be hidden when isInternal is false.

@@ -3,7 +3,8 @@
  * read-only two-column grid with one name and one value per register in _parameters, and offers
  * Refresh plus two write commands. Every device access goes through the base class's
  * HandleRdeAction, with ft as the device interface. The grid loads the first time the control
- * becomes visible, and afterwards on Refresh or after a command.
+ * becomes visible, and afterwards on Refresh or after a command. Each command also leaves one row
+ * in a history grid, which lives only as long as the control.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         private GroupBox groupBox2;
         private DataGridViewTextBoxColumn propertyName;
         private DataGridViewTextBoxColumn value;
+        private GroupBox groupBox3;
+        private DataGridView dataGridViewHistory;
+        private DataGridViewTextBoxColumn historyTime;
+        private DataGridViewTextBoxColumn historyOperation;
+        private DataGridViewTextBoxColumn historyResult;
+        private DataGridViewTextBoxColumn historyPartNumber;
+        private Button buttonHistoryClear;
 
         /// <summary>
         /// Starts true so the first showing loads the grid; after that only Refresh or a command
@@ -55,10 +63,12 @@
                 Rde300Registers.RegisterAddress.ChargeControllerPN
             };
 
-            // Only the group is hidden; its buttons, label and handlers still exist.
+            // Only the groups are hidden; their controls and handlers still exist. Without the
+            // commands the history could never gain a row, so it goes with them.
             if (!isInternal)
             {
                 groupBox2.Visible = false;
+                groupBox3.Visible = false;
             }
 
             // VisibleChanged fires on both showing and hiding. Checking Visible loads the grid
@@ -111,8 +121,13 @@
             // Registers with no case show 0.
             return Convert.ToString(retval);
         }
-        void loadParameters()
-        {
+        /// <summary>
+        /// Rebuilds the grid and returns the part number text it shows, or null when the reload
+        /// never got as far as that row.
+        /// </summary>
+        string loadParameters()
+        {
+            string partNumber = null;
             HandleRdeAction(delegate
                                 {
                                     // Rows are cleared first so a reload replaces the list rather
@@ -124,9 +139,14 @@
                                         // adds its row, with the error text as its value.
                                         var row = new String[] {parameterName(p), parameterValue(p)};
                                         dataGridViewCc.Rows.Add(row);
+                                        if (p == Rde300Registers.RegisterAddress.ChargeControllerPN)
+                                        {
+                                            partNumber = row[1];
+                                        }
                                     }
                                     labelChargeStatus.Text = parameterValue(Rde300Registers.RegisterAddress.ChargeControllerChargeState);
                                 });
+            return partNumber;
         }
 
         void buttonBatteryControllerRefresh_Click(object sender, EventArgs e)
@@ -136,24 +156,115 @@
 
         private void buttonCcDisconnect_Click(object sender, EventArgs e)
         {
-            // Both commands write 1 with no mode change inside HandleRdeAction, then reload
-            // to show the result.
-            HandleRdeAction(delegate
-                                {
-                                    ft.WriteRegister(0, Rde300Registers.RegisterAddress.ChargeControllerChargeConnect, (ushort)1);
-                                });
-            // The reload is a separate HandleRdeAction call made after the write's call returns,
-            // so the grid is rebuilt from fresh reads.
-            loadParameters();
+            runOperation(buttonCcDisconnect.Text, Rde300Registers.RegisterAddress.ChargeControllerChargeConnect);
         }
 
         private void buttonCcReset_Click(object sender, EventArgs e)
         {
-            HandleRdeAction(delegate
-                                {
-                                    ft.WriteRegister(0, Rde300Registers.RegisterAddress.ChargeControllerReset, (ushort)1);
-                                });
-            loadParameters();
+            runOperation(buttonCcReset.Text, Rde300Registers.RegisterAddress.ChargeControllerReset);
+        }
+
+        /// <summary>
+        /// Writes 1 to a command register, reloads the grid, and adds one history row however the
+        /// write ends.
+        /// </summary>
+        private void runOperation(string operation, Rde300Registers.RegisterAddress reg)
+        {
+            var record = new OperationRecord(operation);
+            try
+            {
+                // Both commands write 1 with no mode change inside HandleRdeAction. A failure is
+                // noted and thrown on, so HandleRdeAction still gets to deal with it.
+                HandleRdeAction(delegate
+                                    {
+                                        try
+                                        {
+                                            ft.WriteRegister(0, reg, (ushort)1);
+                                            record.SetWritten();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            record.SetFailed(ex);
+                                            throw;
+                                        }
+                                    });
+                // The reload is a separate HandleRdeAction call made after the write's call
+                // returns, so the grid is rebuilt from fresh reads.
+                record.PartNumberAfter = loadParameters();
+            }
+            finally
+            {
+                addHistoryRow(record);
+            }
+        }
+
+        /// <summary>
+        /// Puts the newest operation at the top; one whose write did not succeed is shown in red.
+        /// </summary>
+        private void addHistoryRow(OperationRecord record)
+        {
+            dataGridViewHistory.Rows.Insert(0,
+                                            record.Started.ToString("yyyy-MM-dd HH:mm:ss"),
+                                            record.Operation,
+                                            record.Result,
+                                            record.PartNumberAfter ?? "Not read");
+            if (!record.Written)
+            {
+                dataGridViewHistory.Rows[0].DefaultCellStyle.ForeColor = Color.Firebrick;
+            }
+            // Moving the current cell scrolls the new row into view.
+            dataGridViewHistory.CurrentCell = dataGridViewHistory.Rows[0].Cells[0];
+            buttonHistoryClear.Enabled = true;
+        }
+
+        private void buttonHistoryClear_Click(object sender, EventArgs e)
+        {
+            dataGridViewHistory.Rows.Clear();
+            buttonHistoryClear.Enabled = false;
+        }
+
+        /// <summary>
+        /// What is known about one press of a command button, gathered while the command runs.
+        /// </summary>
+        private class OperationRecord
+        {
+            private string _failure;
+
+            public OperationRecord(string operation)
+            {
+                Operation = operation;
+                Started = DateTime.Now;
+            }
+
+            public string Operation { get; private set; }
+            public DateTime Started { get; private set; }
+            public bool Written { get; private set; }
+            public string PartNumberAfter { get; set; }
+
+            public string Result
+            {
+                get
+                {
+                    if (Written)
+                    {
+                        return "Written";
+                    }
+                    // With neither outcome noted, the write was never reached.
+                    return _failure != null ? "Failed: " + _failure : "Not attempted";
+                }
+            }
+
+            public void SetWritten()
+            {
+                Written = true;
+                _failure = null;
+            }
+
+            public void SetFailed(Exception ex)
+            {
+                Written = false;
+                _failure = ex.Message;
+            }
         }
         
         private void tabPage1_Click(object sender, EventArgs e)
@@ -178,8 +289,9 @@
 
         /// <summary>
         /// Lays out a single Battery tab: the Operations group at the top, the Status grid below
-        /// it, and the Refresh and Update buttons under that. The grid is read-only and cannot add
-        /// or delete rows, so only loadParameters changes its contents.
+        /// it, and under that the Refresh and Update buttons with the Operation History group to
+        /// their right. Both grids are read-only and the user cannot add or delete rows, so only
+        /// loadParameters changes the Status grid, and only commands and Clear change the history.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,11 +307,20 @@
             buttonCcRefresh = new Button();
             propertyName = new DataGridViewTextBoxColumn();
             value = new DataGridViewTextBoxColumn();
+            groupBox3 = new GroupBox();
+            dataGridViewHistory = new DataGridView();
+            historyTime = new DataGridViewTextBoxColumn();
+            historyOperation = new DataGridViewTextBoxColumn();
+            historyResult = new DataGridViewTextBoxColumn();
+            historyPartNumber = new DataGridViewTextBoxColumn();
+            buttonHistoryClear = new Button();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox1.SuspendLayout();
+            groupBox3.SuspendLayout();
             ((ISupportInitialize)dataGridViewCc).BeginInit();
+            ((ISupportInitialize)dataGridViewHistory).BeginInit();
             SuspendLayout();
             // tabControl1
             tabControl1.Controls.Add(tabPage1);
@@ -214,6 +335,7 @@
             tabPage1.Controls.Add(buttonCcUpdate);
             tabPage1.Controls.Add(groupBox1);
             tabPage1.Controls.Add(buttonCcRefresh);
+            tabPage1.Controls.Add(groupBox3);
             tabPage1.Location = new Point(4, 22);
             tabPage1.Name = "tabPage1";
             tabPage1.Padding = new Padding(3);
@@ -301,6 +423,59 @@
             value.Name = "value";
             value.ReadOnly = true;
             value.Width = 375;
+            // groupBox3
+            groupBox3.Controls.Add(dataGridViewHistory);
+            groupBox3.Controls.Add(buttonHistoryClear);
+            groupBox3.Location = new Point(210, 336);
+            groupBox3.Name = "groupBox3";
+            groupBox3.Size = new Size(553, 158);
+            groupBox3.TabIndex = 8;
+            groupBox3.TabStop = false;
+            groupBox3.Text = "Operation History";
+            // dataGridViewHistory
+            dataGridViewHistory.AllowUserToAddRows = false;
+            dataGridViewHistory.AllowUserToDeleteRows = false;
+            dataGridViewHistory.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGridViewHistory.Columns.AddRange(new DataGridViewColumn[] { historyTime, historyOperation, historyResult, historyPartNumber });
+            dataGridViewHistory.Location = new Point(10, 19);
+            dataGridViewHistory.Name = "dataGridViewHistory";
+            dataGridViewHistory.ReadOnly = true;
+            dataGridViewHistory.RowHeadersVisible = false;
+            dataGridViewHistory.Size = new Size(533, 100);
+            dataGridViewHistory.TabIndex = 0;
+            // historyTime
+            historyTime.HeaderText = "Time";
+            historyTime.Name = "historyTime";
+            historyTime.ReadOnly = true;
+            historyTime.SortMode = DataGridViewColumnSortMode.NotSortable;
+            historyTime.Width = 120;
+            // historyOperation
+            historyOperation.HeaderText = "Operation";
+            historyOperation.Name = "historyOperation";
+            historyOperation.ReadOnly = true;
+            historyOperation.SortMode = DataGridViewColumnSortMode.NotSortable;
+            historyOperation.Width = 120;
+            // historyResult
+            historyResult.HeaderText = "Result";
+            historyResult.Name = "historyResult";
+            historyResult.ReadOnly = true;
+            historyResult.SortMode = DataGridViewColumnSortMode.NotSortable;
+            historyResult.Width = 150;
+            // historyPartNumber
+            historyPartNumber.HeaderText = "PN Afterwards";
+            historyPartNumber.Name = "historyPartNumber";
+            historyPartNumber.ReadOnly = true;
+            historyPartNumber.SortMode = DataGridViewColumnSortMode.NotSortable;
+            historyPartNumber.Width = 120;
+            // buttonHistoryClear
+            buttonHistoryClear.Enabled = false;
+            buttonHistoryClear.Location = new Point(468, 125);
+            buttonHistoryClear.Name = "buttonHistoryClear";
+            buttonHistoryClear.Size = new Size(75, 25);
+            buttonHistoryClear.TabIndex = 1;
+            buttonHistoryClear.Text = "Clear";
+            buttonHistoryClear.UseVisualStyleBackColor = true;
+            buttonHistoryClear.Click += new EventHandler(buttonHistoryClear_Click);
             // RdeBatteryControl
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -312,7 +487,9 @@
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
             groupBox1.ResumeLayout(false);
+            groupBox3.ResumeLayout(false);
             ((ISupportInitialize)dataGridViewCc).EndInit();
+            ((ISupportInitialize)dataGridViewHistory).EndInit();
             ResumeLayout(false);
         }
     }
